AddNewEmitterCommand adds exactly one emitter per run, and a run without a zone also creates a new zone. Anyone who wants several emitters in one new chroma zone has to create that zone first and then run the command once per emitter. Let a single run add a chosen number of emitters to the same zone, all with the same fixture and graphical item settings. If a name is given for several emitters, number them from 1, as in "Spot 1", "Spot 2". Reject a number below one. Callers must be able to reach every created emitter, and existing calls must behave as they do today.

ExecuteDo picks a zone first: it takes the one passed to the constructor, or calls AddNewZone with an empty name when none was passed. It then creates a single emitter, stores it in the emitter field and assigns it to that zone. So one run always means one emitter, and without a given zone it also means one new zone.

That makes a common layout awkward. If I want three emitters in one fresh chroma zone, running the command three times without a zone gives me three zones with one emitter each. The way around it is to create the zone outside the command and pass it in on every run. That works, but every caller then has to repeat the zone decision that ExecuteDo already makes.

The zone choice and the creation of the emitter are already separate steps in ExecuteDo, which points to the solution. The zone should be chosen once per run, and everything after that choice should be repeated for each emitter. I therefore keep the zone line where it is, loop after it, and move the per-emitter work into a private method, AddEmitterToZone, which receives the area, the zone and the name for that emitter.

The alternative is to expose the zone that the command creates, so that a caller could feed it into further runs. I decide against it, because the caller would still have to write the loop and would have to treat the first run differently from the rest. A count on the command states the intention directly and keeps the whole operation in one command execution.

The count arrives through a new constructor with six required parameters, the last being emitterCount. The existing five-parameter constructor keeps its signature, including the default for addGO, and passes 1. Area builds this command in several ways, from the area alone up to the call with name, fixture, zone and addGO. None of those calls has six arguments, so none of them can bind to the new constructor or become ambiguous. I do not add a default for the count, since that would make the two longest constructors overlap.

Names need a decision. Passing the same childName to AddNewChildInternal for every emitter would ask for identical names, which are hard to tell apart and which the area may not even accept. With a count of 3 and the name "Spot", the new code asks for "Spot 1", "Spot 2" and "Spot 3". With the same name and a count of 1, GetEmitterName returns childName untouched, so the request is still for "Spot", exactly as under the present line.

Blank names must stay blank. The present line treats a whitespace-only name as no name and calls the AddNewChildInternal overload that takes only the object type. If I appended a number to an empty string, the result would be " 1", which is no longer blank and would reach the other overload. GetEmitterName therefore returns a blank childName as it is, whatever the count. With an empty name and a count of 2, both emitters go through the overload without a name, just as the single emitter does now.

A count of zero would leave a run that may create a zone and put nothing in it, and the Emitter property would then have nothing to return. A negative count makes no sense at all. I throw an ArgumentOutOfRangeException in the constructor for anything below 1, before any state is set, so a bad request fails where it is made and not halfway through ExecuteDo. There is no upper limit, because nothing in this command suggests one.

The results also need a home. Area returns the Emitter property to its own callers, so that property has to keep its type and its meaning for a single emitter. I replace the emitter field with a list, let Emitter return the first entry, or null while the list is empty, and add an Emitters property that gives a read-only view of all of them in creation order. Each emitter goes into the list right after it is created and before it is assigned to the zone, which is the same point at which the field is set today. The list is cleared once the zone has been chosen, so a second execution does not mix old results with new ones; today the field is simply overwritten.

If creation fails partway, the emitters created before the failure remain in the area. That is a wider version of an exposure the command already has, because a failure while adding the emitter can leave a newly created zone behind, and the header says that undo is not supported. I leave that as it is. The header and the comment on addGO both speak of a single emitter, so they have to be reworded along with the code, otherwise they would be wrong for larger counts.

One thing still has to be checked outside this command. LoadTypeCompatibleWithLoad has a branch for AddNewEmitterCommand, and it probably judges the fixture against the zone. Since every emitter in a run shares both, one verdict should hold for all of them, but a rule that adds up loads would need to know the count. It is also worth confirming that one Fixture may be assigned to several emitters, which is probably already possible by passing the same fixture to separate commands.

A test should run the new constructor without a zone, with "Spot" and a count of 3, and check that exactly one zone is added, that it holds all three emitters, and that the requested names are numbered from 1 to 3. It should check that Emitter is the first entry of Emitters, and that it is null before execution. Further cases should cover a blank name with a count above 1, a count of 0 being rejected, and the five-parameter constructor still producing one emitter with its name unchanged.

@@ -1,13 +1,15 @@
 /*
- * Adds an emitter to an Area and attaches it to a chroma zone, optionally adding a graphical item
- * and an assigned fixture. ExecuteDo reuses the given zone or creates a new chroma zone. It then
- * adds the emitter, named only when a non-blank name was given, and assigns it to the zone. After
- * that it works on the emitter's first fixture assignment. Once the command has run, the created
- * emitter is available through the Emitter property. Undo is not supported.
+ * Adds one or more emitters to an Area and attaches them to one chroma zone, optionally adding a
+ * graphical item and an assigned fixture to each. ExecuteDo reuses the given zone or creates a new
+ * chroma zone. It then adds each emitter, named only when a non-blank name was given, assigns it to
+ * the zone and works on its first fixture assignment. Several emitters that share a given name are
+ * numbered from 1. Once the command has run, the first created emitter is available through the
+ * Emitter property and all of them through the Emitters property. Undo is not supported.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
@@ -16,10 +18,11 @@
         private readonly string childName;
         private readonly Fixture fixture;
         private readonly ChromaZone zone;
-        private Emitter emitter;
+        private readonly int emitterCount;
+        private readonly List<Emitter> emitters = new List<Emitter>();
         /// <summary>
         /// Every constructor that does not take it passes true. When true, the first fixture
-        /// assignment gets a graphical item on the area if the area needs one.
+        /// assignment of each emitter gets a graphical item on the area if the area needs one.
         /// </summary>
         private bool addGO;
 
@@ -45,8 +48,22 @@
         }
 
         public AddNewEmitterCommand(Area parent, string childName, Fixture fixture, ChromaZone zone, bool addGO = true)
+            : this(parent, childName, fixture, zone, addGO, 1)
+        {
+        }
+
+        /// <summary>
+        /// Adds emitterCount emitters to the same zone. With more than one emitter, a non-blank
+        /// childName is followed by the number of the emitter, starting at 1.
+        /// </summary>
+        public AddNewEmitterCommand(Area parent, string childName, Fixture fixture, ChromaZone zone, bool addGO, int emitterCount)
             : base(parent)
         {
+            if (emitterCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("emitterCount");
+            }
+            this.emitterCount = emitterCount;
             this.childName = childName;
             this.fixture = fixture;
             this.zone = zone;
@@ -59,9 +76,29 @@
             // A new zone with an empty name is made only when no zone was passed, so every run
             // without a zone also creates a zone.
             Zone zone = this.zone != null ? (Zone)this.zone : (Zone)area.AddNewZone(ObjectType.ChromaZone, string.Empty);
+            emitters.Clear();
+            for (int number = 1; number <= emitterCount; number++)
+            {
+                AddEmitterToZone(area, zone, GetEmitterName(number));
+            }
+        }
+
+        private string GetEmitterName(int number)
+        {
+            // A blank name stays blank, so that numbering does not turn it into a real name.
+            if (emitterCount == 1 || string.IsNullOrWhiteSpace(childName))
+            {
+                return childName;
+            }
+            return string.Format("{0} {1}", childName, number);
+        }
+
+        private void AddEmitterToZone(Area area, Zone zone, string emitterName)
+        {
             // A whitespace-only name counts as no name here, unlike the IsNullOrEmpty tests in the
             // other commands.
-            emitter = string.IsNullOrWhiteSpace(this.childName) ? (Emitter)area.AddNewChildInternal(ObjectType.Emitter) : (Emitter)area.AddNewChildInternal(ObjectType.Emitter, this.childName);
+            Emitter emitter = string.IsNullOrWhiteSpace(emitterName) ? (Emitter)area.AddNewChildInternal(ObjectType.Emitter) : (Emitter)area.AddNewChildInternal(ObjectType.Emitter, emitterName);
+            emitters.Add(emitter);
             zone.AssignZonable((IZonable)emitter);
             // Only the first fixture assignment is used by the steps below.
             FixtureAssignment fixtureAssignment = emitter.GetFixtureAssignments()[0];
@@ -100,13 +137,24 @@
             }
         }
         /// <summary>
-        /// Stays null until ExecuteDo has run.
+        /// The first created emitter. Stays null until ExecuteDo has run.
         /// </summary>
         internal Emitter Emitter
         {
             get
             {
-                return emitter;
+                return emitters.Count > 0 ? emitters[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// All created emitters in creation order. Stays empty until ExecuteDo has run.
+        /// </summary>
+        internal IList<Emitter> Emitters
+        {
+            get
+            {
+                return emitters.AsReadOnly();
             }
         }
     }
